The drop-down of EnhancedToolStripSplitCheckButton gets its selection rules only once, at the first paint. Menu items added later do not toggle, and later changes to OptionButtonBehavior or DefaultItemIndex are not applied to the items. In option mode that one pass also drops a preselected item in favour of the default and enables items the application disabled.

The rules should hold whenever the menu opens or either property changes after display. A checked item beats the default; if several are checked, the first in menu order stays. Application-disabled items stay disabled, except the default in check-box mode. Clicking a non-menu item must not alter the selection.

The cause sits in OnPaint. While bShown is false, it makes the items check-on-click, runs the selection pass and sets bShown, and after that the block never runs again. The comment above it admits the consequence: items added later get neither CheckOnClick nor the initial selection pass. A menu that is filled or extended at run time therefore ends up with entries that do not toggle when clicked, sitting next to entries that do.

The two properties have the same gap. The setters of OptionButtonBehavior and DefaultItemIndex only store the value. Before the first paint that is enough, because the pass reads them later. Afterwards nothing reacts until someone clicks an item, so a button switched from check boxes to options can still show three ticks, and a new default index has no visible effect.

Simply running the existing pass more often would make things worse, because the pass itself is wrong in option mode. When DefaultItemIndex points to a menu item, the parameterless UpdateSelectionState treats that item as clicked, unchecks the others and checks the default, without looking at what was checked before. The property description says the default is selected if none of the others is. The code selects it always.

Take three menu items A, B and C with OptionButtonBehavior on, DefaultItemIndex 0 and C checked by the application. Today the first paint finds A as defaultItem, handles it as a click, which unchecks C, and then sets A.Checked to true. The user sees A. With the pass I have in mind, the search for a checked item finds C first, the default is never consulted, and the final loop leaves C as the only checked item. If nothing is checked, selItem falls back to A and the result is the one we have today.

So the pass has to become repeatable: running it on a menu that already obeys the rules must change nothing. For option mode that means looking for the first checked menu item, falling back to the default, and then setting Checked on each menu item according to whether it is the chosen one. Keeping the first in menu order is what the present code does when there is no usable default, so I extend that rule rather than invent another. An application that checks a second option in code should still uncheck the old one, since otherwise the earlier of the two wins at the next opening.

I do not reuse the click path for the kept item. That path reasons about a click whose toggle is still to come, so an item that is already checked probably counts there as about to be switched off, and the default would be brought in beside it. The present default branch has to set defaultItem.Checked once more after the call for much the same reason. Setting the states directly is shorter and does not depend on a toggle that never comes.

For the moment to reapply, I choose the opening of the drop-down. OnDropDownShow is the method that raises DropDownOpening, so calling the base first lets handlers add or check items before the rules run. The alternative is to listen for items being added, but that fires once per item while a menu is still being built. The default would be picked as soon as it arrives, and a checked item added after it would then lose. It would also miss an item that is checked only after it has been added. By the time the menu opens, the list is complete.

The first-paint pass stays, because an application may read the checked items before the user ever opens the menu. Both routes go through one method, which also sets bShown, so opening the menu in code before the first paint counts as the setup. The setters call the same method only when bShown is true. Designer code that assigns the properties before the items exist thus behaves as it does now.

Enabled needs more care. The present pass sets Enabled to true on every menu item in option mode when DefaultItemIndex is in range, in order to undo the lock that check-box mode puts on a lone default. That also enables items the application has disabled on purpose, and repeated at each opening it would defeat the application for good. I would rather remember the one item this control has locked and release only that. The field is set where the lock is applied and cleared in the else branch when the default is enabled again. There I keep the computed value in a local instead of reading Enabled back, because a ToolStripItem also reports false while its owner is disabled.

The remembered item also solves a case the present code does not handle at all. In check-box mode with DefaultItemIndex 0 and nothing checked, A is checked and disabled. If the application then sets DefaultItemIndex to 1, today only the number changes and A stays locked. With the new lines the setter runs the pass, A is no longer the default and is enabled, and B as the new default stays enabled, since exactly one item is checked and it is not B. Setting the index to -1 releases A in the same way. If the locked item is still the default in check-box mode, I leave it alone, so its Enabled state does not flip off and on at each opening.

Clicks on non-menu items belong here too. OnDropDownItemClicked passes null for a label or a separator, and in option mode that probably unchecks every item, because none of them is the clicked one. With the pass running at each opening, the default would then quietly replace the user's choice the next time. A click on something without a check mark has nothing to say about the selection, so the handler should ignore it.

One effect is worth stating plainly. Because check-on-click is set on every menu item at each opening, an item whose CheckOnClick an application clears after the first paint gets it back. I accept that, since the selection logic counts on the clicked item flipping, and an item that does not flip would leave the menu inconsistent. The default item's Enabled also remains under this control's command in check-box mode, as it is now. The button part is untouched: the example program and the existing tests work with CheckOnClick, Checked and OnCheckChanged, and none of those change.

Finding the default moves into a small helper that counts menu items only, just as the present loop does with its counter. An index of -1 or one past the last menu item yields null, so the explicit range check in the parameterless pass is no longer needed. In option mode with no checked item and no default, selItem is null and every item simply stays unchecked.

Tests can drive this through a derived class that calls OnDropDownShow, without painting anything. They should pin that a preselected C survives a default of 0, that the default steps in when nothing is checked, that an item added after a first opening has CheckOnClick after the second, and that only the first of two checked options remains. Further cases should cover the release of a locked default when the index or the mode changes, an application-disabled item that stays disabled in option mode, and a clicked label that leaves the choice alone. A second opening with no change in between should raise no CheckedChanged, which shows that the pass is repeatable.

@@ -53,6 +53,8 @@
         private bool bActAsOptionButton;
         private int iDefaultItemIndex = -1;
         private bool bShown;
+        // The default item which check-box mode has disabled, or null if there is none.
+        private ToolStripMenuItem lockedItem;
         #endregion
 
         #region Constructors
@@ -97,7 +99,14 @@
         public bool OptionButtonBehavior
         {
             get{return this.bActAsOptionButton;}
-            set{this.bActAsOptionButton = value;}
+            set
+            {
+                this.bActAsOptionButton = value;
+                if (this.bShown)
+                {
+                    this.ApplyMenuItemRules();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +119,14 @@
         public int DefaultItemIndex
         {
             get{return this.iDefaultItemIndex;}
-            set{this.iDefaultItemIndex = value;}
+            set
+            {
+                this.iDefaultItemIndex = value;
+                if (this.bShown)
+                {
+                    this.ApplyMenuItemRules();
+                }
+            }
         }
         #endregion
 
@@ -151,13 +167,10 @@
         {
             base.OnPaint(e);
             // Item setup waits for the first paint because DropDownItems are usually added after
-            // construction. It runs once, so items added later get neither CheckOnClick nor the
-            // initial selection pass.
+            // construction. Items added later are picked up when the drop-down opens.
             if (!this.bShown)
             {
-                this.SetupToolStripMenuItems();
-                this.UpdateSelectionState();
-                this.bShown = true;
+                this.ApplyMenuItemRules();
             }
             if (this.bChecked)
             {
@@ -175,11 +188,56 @@
             }
         }
 
+        protected override void OnDropDownShow(EventArgs e)
+        {
+            // The base call raises DropDownOpening, so items which its handlers add or check are
+            // covered as well.
+            base.OnDropDownShow(e);
+            this.ApplyMenuItemRules();
+        }
+
+        /// <summary>
+        /// Makes all menu items check-on-click and brings their selection in line with
+        /// OptionButtonBehavior and DefaultItemIndex. Repeating it without a change in between has
+        /// no effect.
+        /// </summary>
+        private void ApplyMenuItemRules()
+        {
+            this.SetupToolStripMenuItems();
+            this.UpdateSelectionState();
+            this.bShown = true;
+        }
+
+        /// <summary>
+        /// Returns the menu item at DefaultItemIndex, or null if there is none. Only menu items
+        /// are counted.
+        /// </summary>
+        private ToolStripMenuItem FindDefaultItem()
+        {
+            int i = 0;
+            foreach (var item in this.DropDownItems)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    if (i == this.DefaultItemIndex)
+                    {
+                        return (ToolStripMenuItem)item;
+                    }
+                    i++;
+                }
+            }
+            return null;
+        }
+
         private void OnDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Separators and other non-menu items give null here, which the selection logic treats
-            // as no item clicked.
-            this.UpdateSelectionState(e.ClickedItem as System.Windows.Forms.ToolStripMenuItem);
+            // Separators and other non-menu items have no check mark, so a click on one leaves the
+            // selection as it is.
+            ToolStripMenuItem clicked = e.ClickedItem as ToolStripMenuItem;
+            if (null != clicked)
+            {
+                this.UpdateSelectionState(clicked);
+            }
         }
 
         /// <summary>
@@ -188,42 +246,19 @@
         /// </summary>
         private void UpdateSelectionState()
         {
+            ToolStripMenuItem defaultItem = this.FindDefaultItem();
+
+            // Only the item locked by check-box mode is re-enabled, and only once the lock no longer
+            // applies to it. Items disabled by the application stay disabled.
+            if ((null != this.lockedItem) && (this.OptionButtonBehavior || (this.lockedItem != defaultItem)))
+            {
+                this.lockedItem.Enabled = true;
+                this.lockedItem = null;
+            }
+
             if (true == this.OptionButtonBehavior)
             {
-                //Getting here all items was just initialized... thus check the default menu item first
-
-                //Check if there is a valid default index
-                if((this.DefaultItemIndex >= 0) && (this.DefaultItemIndex <= this.DropDownItems.Count-1))
-                {
-                    int i = 0;
-                    //Find the respective default item
-                    ToolStripMenuItem defaultItem = null;
-                    foreach (var item in this.DropDownItems)
-                    {
-                        // Every menu item is re-enabled here, undoing any disabling done in
-                        // check-box mode.
-                        if (item is ToolStripMenuItem)
-                        {
-                            (item as ToolStripMenuItem).Enabled = true;
-                            if (i == this.DefaultItemIndex)
-                            {
-                                defaultItem = (ToolStripMenuItem)item;
-                            }
-                            i++;
-                        }
-                    }
-                    if ((null != defaultItem) && (this.DefaultItemIndex >= 0))
-                    {
-                        // The default is handled as if it had been clicked, so every other menu
-                        // item is unchecked.
-                        this.UpdateSelectionState(defaultItem);
-                        defaultItem.Checked = true;
-                        return;
-                    }
-                }
-
-                // Without a usable default, the first checked menu item is kept and all others are
-                // unchecked.
+                // The first checked menu item is kept. The default only steps in if there is none.
                 ToolStripMenuItem selItem = null;
                 foreach (var item in this.DropDownItems)
                 {
@@ -231,9 +266,18 @@
                     {
                         selItem = (ToolStripMenuItem)item;
                     }
-                    if (null != selItem)
-                    {
-                        this.UpdateSelectionState(selItem);
+                }
+                if (null == selItem)
+                {
+                    selItem = defaultItem;
+                }
+
+                // The states are set directly, because no click follows that would toggle the item.
+                foreach (var item in this.DropDownItems)
+                {
+                    if (item is ToolStripMenuItem)
+                    {
+                        (item as ToolStripMenuItem).Checked = item.Equals(selItem);
                     }
                 }
             }
@@ -345,13 +389,16 @@
                             // last check cannot be removed by clicking it.
                             defaultItem.Enabled = false;
                             defaultItem.Checked = true;
+                            this.lockedItem = defaultItem;
                         }
                         else
                         {
                             // The default stays enabled unless it is the only checked item. It is
                             // enabled when two or more items are checked, or when exactly one is
                             // and that one is not the default.
-                            defaultItem.Enabled = ((iCounter>1) || ((iCounter==1) && ((defaultItem.Equals(clicked) && defaultItem.Checked) || (!defaultItem.Equals(clicked) && !defaultItem.Checked))));
+                            bool bEnabled = ((iCounter>1) || ((iCounter==1) && ((defaultItem.Equals(clicked) && defaultItem.Checked) || (!defaultItem.Equals(clicked) && !defaultItem.Checked))));
+                            defaultItem.Enabled = bEnabled;
+                            this.lockedItem = bEnabled ? null : defaultItem;
                         }
                     }
                 }
